The facts about each dairy goat stock class are written down twice in the monthly stock class type. One place works out a class from sex and reproductive status, and another sets those same attributes when a mob is given a class. The zeroing of ages and weights is also repeated across the cases. Changing a class, or adding one, means keeping these places in step by hand. Please have each class described once, with both directions relying on that description. Every class must give the same results, exceptions and messages as today, and existing callers must work unchanged.

The present code holds one body of knowledge in two forms. When the class has to be determined automatically, a nest of conditions turns Sex and ReproStatus into a DairyGoatStockClassEnum value. When a mob is updated, a switch over anClass goes the other way and assigns Sex, ReproStatus, Mature, MixedAge and several weights and ages. Nothing ties the two together except that someone has written them to agree.

They do agree now, so this is not a wrong result that needs correcting. Pregnant females are DoesMilking in both, lactating females are DoesMilkingAllYear in both, and males are Bucks in both. The weakness is that a change to one side compiles and runs happily without the other, and the mismatch would only show up as a mob set up for one class and determined as another.

The switch also repeats itself internally. DoesMilking, DoesMilkingAllYear and Bucks each set Mature and MixedAge to true and then carry the identical chained assignment that zeroes CarcassWeight_kg, EndWeight_kg, StartWeight_kg and StartAge_months. Those three cases differ only in sex and reproductive status. Replacements is the one real exception: it stays not mature, zeroes only the carcass weight and takes its Source from args.

So a class really comes down to four facts: which class it is, its sex, the reproductive status it fixes if any, and whether its animals are mature and of mixed age. I want those four facts in a small private type, with one entry per defined class in a static array. Determining a class becomes a search of that array by attributes, and updating a mob becomes a search of it by class.

The alternative the code suggests is to keep the switch and pull the repeated assignments into a helper taking a sex and a status. That would shorten the cases, but it leaves the nested conditions as a second statement of the same rules, which is the part most worth removing. A dictionary keyed by class is another option, but determination needs a defined order, and an array states that order plainly. With four entries, lookup cost is of no interest.

The order does matter. In the nested conditions, Replacements is what remains for a female who is neither pregnant nor lactating. I express that with an entry whose ReproStatus is null, meaning the class does not fix one, placed after the two milking entries. A null status matches anything, so moving that entry to the front would swallow every female. The comment above the array says that order counts, and the remark about animals under 9 months moves there with the entry it belongs to.

Take a female with ReproStatusEnum.Pregnant. Under the present lines the first inner condition holds and the answer is DoesMilking. Under the new lines the first entry matches on both sex and status and the answer is DoesMilking again. A female with any status other than Pregnant or Lactating falls to the final else today and gets Replacements; with the array she passes over the two milking entries and stops at the third, with the same answer. A male with any status reaches Bucks either way, because that entry leaves the status open too.

A sex that is neither Female nor Male throws NotSupportedException at present. No entry carries such a sex, so the search returns null and the same exception goes out with the same text. The message has a doubled closing bracket after the placeholder. It looks like a slip, but the text is something a caller could observe and has nothing to do with this work, so I leave it as it stands.

On the update side, take anClass as Bucks with args holding a start weight of 40 and a start age of 12. Today the switch sets Sex to Male, Mature and MixedAge to true, and the three weights and the start age to 0. With the shared description, the Bucks entry gives the same sex and the same two flags, CarcassWeight_kg becomes 0 unconditionally, and the remaining weights and the age become 0 because the mob is mature and of mixed age. Its reproductive status is not touched, just as the present Bucks case leaves it alone.

With Replacements and the same args, Sex becomes Female, Mature and MixedAge are false, CarcassWeight_kg is 0, and Source comes from args, overriding the Undefined assigned just before. EndWeight_kg, StartWeight_kg and StartAge_months are left as they were, which matches the present case. Undefined has an empty case today; having no entry in the array gives it the same treatment, so the starting values assigned above the switch simply remain. Any value outside the enum's named members also does nothing in both versions.

There is a related rule in the start age validation. It asks for a starting age or weight when the mob is not mature or not mixed age, and that is exactly the complement of the condition under which the update zeroes those values. I give that condition one private method and use it in both places. By De Morgan, negating "Mature and MixedAge" is the same test as the present "not Mature or not MixedAge", so validation fires in the same situations. This keeps the update from clearing an age that the validation would then demand.

The two comment lines ahead of the starting values need attention as well. They speak of deciding which weights and ages must be zero, and that decision now sits with the code applying a class description. I reword them to say that these values belong to a mob without a defined class and that the class overrides what it fixes.

Nothing public changes shape. The conversion code calls UpdateMob on existing items with a class, a breed and args, and it also creates instances directly, so the signature and the default construction both have to stay. The class carries XML serialisation attributes, but XmlSerializer works from public instance members, and everything I introduce is private. The array is shared between instances; its entries have setters, but the type is private and no code writes to them after initialisation.

A test should pin the behaviour in both directions. For each defined class, update a mob with non-zero ages and weights and check sex, status, both flags, source and every zeroed value, then determine the class from sex and status alone and expect the same class back. For Replacements that round trip needs a status other than Pregnant or Lactating, since the class does not fix one. Separate cases should cover Undefined leaving the starting values alone, an unsupported sex throwing with its present message, and a lactating female not being caught by the open Replacements entry.

@@ -9,6 +9,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
     public class DairyGoatMonthlyStockClassType : DairyGoatStockClassType
     {
+        // the one description of each stock class, used both to determine the class and to set up a mob.
+        // the order counts: the first match wins, so classes with an open ReproStatus follow those that fix it
+        private static readonly StockClassDefinition[] StockClassDefinitions =
+        {
+            new StockClassDefinition { StockClass = DairyGoatStockClassEnum.DoesMilking, Sex = SexEnum.Female, ReproStatus = ReproStatusEnum.Pregnant, MatureMixedAge = true },
+            new StockClassDefinition { StockClass = DairyGoatStockClassEnum.DoesMilkingAllYear, Sex = SexEnum.Female, ReproStatus = ReproStatusEnum.Lactating, MatureMixedAge = true },
+            // less than 9 months
+            new StockClassDefinition { StockClass = DairyGoatStockClassEnum.Replacements, Sex = SexEnum.Female, MatureMixedAge = false },
+            new StockClassDefinition { StockClass = DairyGoatStockClassEnum.Bucks, Sex = SexEnum.Male, MatureMixedAge = true }
+        };
+
         public DairyGoatStockClassEnum GetStockClass()
         {
             if (!string.IsNullOrWhiteSpace(Name))
@@ -21,32 +32,12 @@
             }
 
             // if not found, it will be determined automatically
-            DairyGoatStockClassEnum stockClass = DairyGoatStockClassEnum.Bucks;
-            if (Sex == SexEnum.Female)
-            {
-                if (ReproStatus == ReproStatusEnum.Pregnant)
-                {
-                    stockClass = DairyGoatStockClassEnum.DoesMilking;
-                }
-                else if (ReproStatus == ReproStatusEnum.Lactating)
-                {
-                    stockClass = DairyGoatStockClassEnum.DoesMilkingAllYear;
-                }
-                else 
-                {
-                    // less than 9 months
-                    stockClass = DairyGoatStockClassEnum.Replacements;
-                }
-            }
-            else if (Sex == SexEnum.Male)
-            {
-                stockClass = DairyGoatStockClassEnum.Bucks;
-            }
-            else
+            var definition = StockClassDefinitions.FirstOrDefault(p => p.Sex == Sex && (p.ReproStatus == null || p.ReproStatus == ReproStatus));
+            if (definition == null)
             {
                 throw new System.NotSupportedException(string.Format("Sex type [{0}]] is not supported for DairyGoat enterprises", Sex));
             }
-            return stockClass;
+            return definition.StockClass;
         }
 
         public DairyGoatMonthlyStockClassType UpdateMob(DairyGoatStockClassEnum anClass, DairyGoatBreedEnum breed, EnterpriseMobArgs args)
@@ -63,49 +54,46 @@
 
             #region Defaults for defined stock classes
 
-            // set defaults for certain scenarios
-            // i.e. which weights and ages need to be zero etc
+            // start with the values of a mob without a defined stock class,
+            // the definition of the class then overrides whatever it fixes
             Breeding = true;
             Mature = false;
             MixedAge = false;
             Source = EnterpriseMobSourceEnum.Undefined;
             Fate = EnterpriseMobFateEnum.Undefined;
 
-            switch (anClass)
+            var definition = StockClassDefinitions.FirstOrDefault(p => p.StockClass == anClass);
+            if (definition != null)
             {
-                case DairyGoatStockClassEnum.DoesMilking:
-                    ReproStatus = ReproStatusEnum.Pregnant;
-                    Sex = SexEnum.Female;
-                    MixedAge = true;
-                    Mature = true;
-                    CarcassWeight_kg = EndWeight_kg = StartWeight_kg = StartAge_months = 0;
-                    break;
-                case DairyGoatStockClassEnum.DoesMilkingAllYear:
-                    ReproStatus = ReproStatusEnum.Lactating;
-                    Sex = SexEnum.Female;
-                    Mature = true;
-                    MixedAge = true;
-                    CarcassWeight_kg = EndWeight_kg = StartWeight_kg = StartAge_months = 0;
-                    break;
-                case DairyGoatStockClassEnum.Replacements:
-                    Sex = SexEnum.Female;
-                    Mature = false;
-                    CarcassWeight_kg = 0;
-                    Source = args.Source;
-                    break;
-                case DairyGoatStockClassEnum.Bucks:
-                    Sex = SexEnum.Male;
-                    Mature = true;
-                    MixedAge = true;
-                    CarcassWeight_kg = EndWeight_kg = StartWeight_kg = StartAge_months = 0;
-                    break;
-                case DairyGoatStockClassEnum.Undefined:
-                    break;
+                ApplyDefinition(definition, args);
             }
 
             #endregion  // Defaults for defined stock classes
 
             return this;
+        }
+
+        private void ApplyDefinition(StockClassDefinition definition, EnterpriseMobArgs args)
+        {
+            Sex = definition.Sex;
+            ReproStatus = definition.ReproStatus ?? ReproStatus;
+            Mature = definition.MatureMixedAge;
+            MixedAge = definition.MatureMixedAge;
+            CarcassWeight_kg = 0;
+            if (IsMatureMixedAge())
+            {
+                // a single age or weight does not describe such a mob
+                EndWeight_kg = StartWeight_kg = StartAge_months = 0;
+            }
+            else
+            {
+                Source = args.Source;
+            }
+        }
+
+        private bool IsMatureMixedAge()
+        {
+            return Mature && MixedAge;
         }
 
         public static DairyGoatMonthlyStockClassType CreateMob(DairyGoatStockClassEnum stockClass, DairyGoatBreedEnum breed, EnterpriseMobArgs args)
@@ -130,7 +118,7 @@
         {
             // if it's either not mature or not mixed age
             // then we need starting age and/or weight
-            if (!Mature || !MixedAge)
+            if (!IsMatureMixedAge())
             {
                 // however the condition for the error to occur is when none of the stock types are specified
                 // but we are still assuming the class is not mature nor mixed age, 
@@ -143,5 +131,14 @@
                 }
             }
         }
+
+        private class StockClassDefinition
+        {
+            public DairyGoatStockClassEnum StockClass { get; set; }
+            public SexEnum Sex { get; set; }
+            // null if the class does not fix the status
+            public ReproStatusEnum? ReproStatus { get; set; }
+            public bool MatureMixedAge { get; set; }
+        }
     }
 }
